The captcha info panel can mix details of two captchas. When a table captcha is shown after a tournament one, the tournament type stays as the heading above the table name. When a tournament captcha follows a table one, the old session title and session text stay next to the tournament. If working out the details fails halfway, the new player's login can also appear over the previous game.

Each captcha, live or stored, should fully replace what was shown before, or leave the panel untouched on failure. Texts for a captcha shown first should stay as they are.

The presenter today writes to the view label by label while it works things out. Each public SetCaptchaInfo overload first sets the login and client type through a shared private method, then picks a branch on GameSessionId. The table branch sets the game name, the session title and the session info. The tournament branch sets the game type and the game name. Neither branch touches the labels that only the other one owns, and that is where the trouble lies.

With a single captcha per view this does no harm, because the untouched labels still hold whatever they started with. The presenter does not enforce that limit, though. Both the presenter that asks for captchas and the one that shows history keep their CaptchaInfoPresenter in a readonly field and call SetCaptchaInfo on it, so nothing stops a second call on the same view. How often that happens in practice still has to be checked there, but the class should be correct either way.

Take a live tournament captcha whose TourneyTypeName is "Knockout", followed by a live table captcha for a table called "Alpha". Under the present lines the first call sets the heading to "Knockout:". The second sets the game name to "Alpha" and the title to "Session:", but never calls SetGameType. The operator therefore reads "Knockout:" above "Alpha", which is simply wrong. Under the new lines the second call writes "Game:" as the heading, then "Alpha", then the session texts.

The reverse order is worse, because it shows facts about someone else's play. Suppose the table captcha comes first, with a session started at 10:00, still open at 12:05, and 40 hands. The session info reads "2 h 5 min, 40 hands". A tournament captcha then changes the login, client, heading and game name, while "Session:" and "2 h 5 min, 40 hands" stay put. With the new lines, both session labels become empty on that second call.

There is a related weakness on failure. The shared step calls SetPlayerLogin before it looks up either GUID in the dictionaries, and both calls in that step happen before the branch runs. If GameSessionId is null and TournamentCaption is also null, reading TourneyTypeName throws after the login and client type are already replaced. The panel then shows the new player next to the previous game. An unknown GUID probably has a similar effect, depending on how the dictionary indexer treats a missing key.

The smallest remedy would be to add the missing setter calls: SetGameType("Game:") in both table methods, and two clearing calls in the tournament method. That fixes the stale labels, but it leaves correctness to whoever writes the next branch, who must remember every label the other branches use. It also does nothing for the half-written panel. Clearing everything at the start of each call has the same second flaw, and it would blank the panel before a failure instead of keeping it consistent.

So I separate working out the texts from writing them. A small private class, InfoTexts, holds the six strings of one captcha. CreateTexts fills the login and client type, one of the Fill methods adds what its branch knows, and ShowTexts writes all six to the view. Because ShowTexts is the only step in this flow that touches the view, and it always writes every label, leftovers cannot survive a successful call.

The defaults on InfoTexts carry the rule for what a branch does not set. GameType starts as "Game:", so the table branches need say nothing about it. SessionTitle and SessionInfo start empty, so the tournament branch needs say nothing about them either. PlayerLogin, ClientType and GameName get no default, because every path assigns them. A future branch that forgets the session texts ends up with empty ones instead of stale ones.

"Game:" is the one text that moves into this code. The comment on the tournament method already names it as the heading that the tournament type replaces, so a captcha shown first on a view keeps the same heading as today. The cost is that the designer's text and this default now have to agree. If someone later renames the heading in the designer, the default must follow. I accept that, since the view interface is only used here through setters and the old heading cannot be read back from it.

The formatting itself stays as it is. The session text still ends with the hands count built from the same interpolated string; the method now returns it instead of handing it to the view, and FormatSessionInfo is the honest name for that. A stored captcha still shows GameSessionId.ToShortString() under "Session ID:". The tournament name still goes through TournamentCaptionDataRichFormatter with the same format provider, so no wording or number changes for either kind of captcha.

On failure, the exception still leaves SetCaptchaInfo as it does today, and I add no catch. What differs is the view: every lookup and format call finishes before ShowTexts starts, so a null tournament caption leaves the previous captcha complete on screen. Whether the caller then closes the form or reports the error is its own decision. An exception thrown by a view setter could still leave the panel partly written, but these are probably plain label assignments and not worth a rollback.

Compatibility is straightforward. Both public overloads keep their names, parameters and virtual modifier, so the existing calls compile unchanged. Every method I rename or reshape is private. The view interface needs no new member, because all six setters are already called from this class. The timing of the setter calls does shift: the login and client type used to be written before the tournament and table texts were worked out, and now everything arrives together at the end. For independent labels that makes no visible difference.

Tests should use a recording fake for ICaptchaInfoView and drive two calls through one presenter. Tournament then table should end with "Game:" as the heading; table then tournament should end with both session labels empty and the tournament type plus a colon as the heading. The same pairs are worth running with BLCaptchaHistory, since it has its own table method. Mixing a live and a stored captcha on one presenter is a cheap extra case, because both overloads share ShowTexts.

One more test should pin the failure case: show a table captcha, then pass one with a null session and a null tournament caption, and assert that the exception surfaces and the fake recorded no further setter call. Last, a plain first call of each kind should yield the texts known today, for example "client, os" for the client label and "Session ID:" for stored history, so that the regrouping is shown to leave the ordinary case alone.

@@ -3,7 +3,8 @@
  * (BLCaptchaHistory). The two public overloads share the player and client step, then take one of
  * two branches. A non-null GameSessionId leads to table details, and a null one leads to
  * tournament details. Client and operating system GUIDs are turned into display text through the
- * server dictionaries held since construction.
+ * server dictionaries held since construction. All texts of a captcha are worked out first and
+ * then written to the view together, so nothing of a previously shown captcha is left behind.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -44,41 +45,45 @@
         /// </summary>
         public virtual void SetCaptchaInfo(BLCaptchaInfo info)
         {
-            SetCaptchaInfo(info.Player, info.ClientType, info.OperatingSystemType);
+            InfoTexts texts = CreateTexts(info.Player, info.ClientType, info.OperatingSystemType);
             if (info.GameSessionId != null) {
-                SetTableInfo(info);
+                FillTableInfo(texts, info);
             } else {
-                SetTournamentInfo(info.TournamentCaption);
+                FillTournamentInfo(texts, info.TournamentCaption);
             }
+            ShowTexts(texts);
         }
 
         public virtual void SetCaptchaInfo(BLCaptchaHistory history)
         {
-            SetCaptchaInfo(history.Player, history.ClientType, history.OperatingSystemType);
+            InfoTexts texts = CreateTexts(history.Player, history.ClientType, history.OperatingSystemType);
             if (history.GameSessionId != null) {
-                SetTableInfo(history);
+                FillTableInfo(texts, history);
             } else {
-                SetTournamentInfo(history.TournamentCaption);
+                FillTournamentInfo(texts, history.TournamentCaption);
             }
+            ShowTexts(texts);
         }
 
         /// <summary>
         /// Both GUIDs are indexed into named dictionaries, and the two names are joined with a
         /// comma, for example "client, os".
         /// </summary>
-        private void SetCaptchaInfo(BLPublicPlayerInfo player, BLBaseGUID clientTypeId, BLBaseGUID operatingSystemType)
+        private InfoTexts CreateTexts(BLPublicPlayerInfo player, BLBaseGUID clientTypeId, BLBaseGUID operatingSystemType)
         {
-            view.SetPlayerLogin(player.Login);
             string clientType = serverDictionaries.GetDictionary("DYID_SESSION_CLIENT")[clientTypeId];
             string osType = serverDictionaries.GetDictionary("DYID_OPERATING_SYSTEM_TYPE")[operatingSystemType];
-            view.SetClientType(clientType + ", " + osType);
+            return new InfoTexts {
+                PlayerLogin = player.Login,
+                ClientType = clientType + ", " + osType
+            };
         }
 
-        private void SetTableInfo(BLCaptchaInfo info)
+        private void FillTableInfo(InfoTexts texts, BLCaptchaInfo info)
         {
-            view.SetGameName(info.TableName);
-            view.SetSessionTitle("Session:");
-            SetSessionInfo(info);
+            texts.GameName = info.TableName;
+            texts.SessionTitle = "Session:";
+            texts.SessionInfo = FormatSessionInfo(info);
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
         /// the 0–59 Minutes part. For example, a start at 10:00 with no finish and now at 12:05
         /// gives "2 h 5 min, 40 hands", and a 40-second span gives "&lt; 1 min".
         /// </summary>
-        private void SetSessionInfo(BLCaptchaInfo info)
+        private string FormatSessionInfo(BLCaptchaInfo info)
         {
             DateTime now = TimeZoneManager.Instance.GetUtcNow();
             TimeSpan span = (info.SessionFinishDate > DateTime.MinValue ? info.SessionFinishDate : now) - info.SessionStartDate;
@@ -105,28 +110,56 @@
             else {
                 time = "< 1 min";
             }
-            view.SetSessionInfo($"{time}, {info.Hands} hands");
+            return $"{time}, {info.Hands} hands";
         }
 
         /// <summary>
         /// Stored history shows the session's short ID rather than a duration, and the title
         /// changes to "Session ID:" to match.
         /// </summary>
-        private void SetTableInfo(BLCaptchaHistory history)
+        private void FillTableInfo(InfoTexts texts, BLCaptchaHistory history)
         {
-            view.SetGameName(history.TableName);
-            view.SetSessionTitle("Session ID:");
-            view.SetSessionInfo(history.GameSessionId.ToShortString());
+            texts.GameName = history.TableName;
+            texts.SessionTitle = "Session ID:";
+            texts.SessionInfo = history.GameSessionId.ToShortString();
         }
 
         /// <summary>
         /// The tournament type name plus a colon replaces the "Game:" heading, and the rich
-        /// formatter's output fills the HTML-enabled game name label.
+        /// formatter's output fills the HTML-enabled game name label. The session texts keep their
+        /// empty defaults, because there is no table session to describe.
         /// </summary>
-        private void SetTournamentInfo(TournamentCaptionData tournamentCaptionData)
+        private void FillTournamentInfo(InfoTexts texts, TournamentCaptionData tournamentCaptionData)
         {
-            view.SetGameType(tournamentCaptionData.TourneyTypeName + ":");
-            view.SetGameName(TournamentCaptionDataRichFormatter.Format(tournamentCaptionData, formatProvider));
+            texts.GameType = tournamentCaptionData.TourneyTypeName + ":";
+            texts.GameName = TournamentCaptionDataRichFormatter.Format(tournamentCaptionData, formatProvider);
+        }
+
+        /// <summary>
+        /// Writes every label on each call, whichever branch filled the texts. Labels that the
+        /// branch did not fill get their defaults instead of keeping an earlier captcha's text.
+        /// </summary>
+        private void ShowTexts(InfoTexts texts)
+        {
+            view.SetPlayerLogin(texts.PlayerLogin);
+            view.SetClientType(texts.ClientType);
+            view.SetGameType(texts.GameType);
+            view.SetGameName(texts.GameName);
+            view.SetSessionTitle(texts.SessionTitle);
+            view.SetSessionInfo(texts.SessionInfo);
+        }
+
+        /// <summary>
+        /// All label texts of one captcha. The game type default matches the designer's heading.
+        /// </summary>
+        private sealed class InfoTexts
+        {
+            public string PlayerLogin { get; set; }
+            public string ClientType { get; set; }
+            public string GameType { get; set; } = "Game:";
+            public string GameName { get; set; }
+            public string SessionTitle { get; set; } = string.Empty;
+            public string SessionInfo { get; set; } = string.Empty;
         }
     }
 }
